Saved searches go wrong once a key has been stored with empty text. Saving under that key again adds a second element with the same name rather than filling in the first. Lookups always read the first element, so the key keeps returning nothing however often it is saved. The two ways a search gets stored also disagree. Updating drops empty entries and repeated tags, but the first save keeps the raw text, so a value like "a,,a" is stored exactly as typed. Saving a search should update the one entry for its key whatever that entry holds, and should store the same clean tag list on every path.

SaveSearch decides between adding and merging by calling GetSavedSearch(key) and comparing the result with "". GetSavedSearch returns the element's InnerText, and it returns "" in three cases: the key is absent, the key is present with empty text, or an error happened. So the test "no node with this name exists" is really "the stored text is empty", and these are not the same thing.

Here is one concrete sequence. SaveSearch("k", "") runs when no k exists, so AddSearchTerm creates an empty k element under SavedSearches. Later SaveSearch("k", "a") runs. GetSavedSearch still returns "", so AddSearchTerm runs again and appends a second k element holding "a". FindSearchNode scans the children in order and returns the first match, which is the empty one. Every later GetSavedSearch("k") therefore returns "", and every later SaveSearch("k", ...) adds yet another element. The value the user saved can never be read back.

The second weakness is that the two write paths store different text. UpdateSearchTerm splits value on commas with RemoveEmptyEntries and appends only tags that are not already listed. AddSearchTerm writes value verbatim. With present lines, a first save of "a,,a" stores "a,,a". The same tags saved into an existing key would have added only "a". This inconsistency also matters for the first problem. Once the empty-key case is routed to UpdateSearchTerm, its loop runs node.InnerText += ("," + sTag) on an empty string, which produces ",a" with a leading comma.

The fix has three parts. First, SaveSearch should ask whether the element exists, not what it contains. FindSearchNode already answers that, but it works on the shared m_xmldocNotes, so SaveSearch has to load the file first. Every method here reloads before touching the document, so this fits the class's pattern. Second, the tag-merging loop should move into one private helper. The helper takes the stored text and the new value and returns the merged text. It writes no leading comma when the stored text is empty. Third, UpdateSearchTerm and AddSearchTerm should both use that helper. AddSearchTerm passes "" as the stored text, so its result is the cleaned tag list.

I considered making GetSavedSearch return null for a missing key. Its contract is to return "" when the key is absent, and outside callers may depend on that, so I leave it alone. Another option is to let AddSearchTerm replace any existing element. But AddSearchTerm is only meant to create, and UpdateSearchTerm already holds the merge semantics. Routing existing keys to it is the smaller and clearer correction.

Here is how the helper behaves on some inputs. Stored "" with value "a" gives "a" (today UpdateSearchTerm would give ",a"). Stored "a,b" with value "b,c" gives "a,b,c", the same as now. Stored "" with value "a,,a" gives "a": RemoveEmptyEntries drops the empty middle entry, and the second "a" is already present when the result is split again. Matching stays exact and case-sensitive with no trimming, so " b" and "b" are still distinct tags. I keep that rule on purpose, because the existing doc comment promises it. If value is null, the helper returns the stored text unchanged. An add with a null value therefore still leaves an empty element, which matches what setting InnerText to null does today.

The rerun example now behaves as intended. SaveSearch("k", "") adds an empty k. SaveSearch("k", "a") finds the element, calls UpdateSearchTerm, and the stored text becomes "a". GetSavedSearch("k") then returns "a". Saving "a,,a" into a brand-new key stores "a" instead of "a,,a". Files that already hold duplicate elements from the old behaviour also recover. Updates now land on the first element, and that is the element GetSavedSearch reads.

Some behaviour does change on the failure path. If the file exists but cannot be loaded, today GetSavedSearch shows its own error, returns "", and AddSearchTerm then fails as well. Now the load in SaveSearch throws straight into SaveSearch's own catch. That catch shows the 1346 message and returns false. The caller still gets false either way, and one error dialog replaces two, which I think is an improvement. An exists-but-empty key also now leads to a save rather than a duplicate, which is exactly what the change is for.

Several comments become false and need mending. GetSavedSearch's summary says SaveSearch treats an empty result as absent, which will no longer be true. AddSearchTerm's summary says it stores value as its text, but it will now store the merged tag list. UpdateSearchTerm's summary should mention that it now handles empty stored text without a leading comma. The SaveSearch summary should state that existence is judged by the element and not by its text. The comments inside the old loop move with the logic into the helper.

A test should cover these cases. It should save an empty value under a key, then save "a" under the same key. It should assert that GetSavedSearch returns "a" and that SavedSearches has exactly one child for that key. A second case should save "a,,a" to a new key and expect "a". A third should merge "b,c" into "a,b" and expect "a,b,c", so the existing merge behaviour is pinned and nothing regresses there.

@@ -599,8 +599,9 @@
 
         /// <summary>
         /// Returns the stored text for a saved search key, or "" when the key is absent or on
-        /// error. A key whose stored text is empty also returns "", which SaveSearch treats as
-        /// absent. With no file, the load throws and the error is shown.
+        /// error. A key whose stored text is empty also returns "", so "" does not prove the key
+        /// is absent; SaveSearch looks for the element itself. With no file, the load throws and
+        /// the error is shown.
         /// </summary>
         public string GetSavedSearch(string strSearchTerm)
         {
@@ -701,10 +702,36 @@
         }
 
         /// <summary>
+        /// Appends each comma-separated tag in value to the stored text unless it is already
+        /// listed. No leading comma is written when the stored text is empty. Examples: "" and
+        /// "a,,a" give "a"; "a,b" and "b,c" give "a,b,c". A null value leaves the text unchanged.
+        /// </summary>
+        private string MergeSearchTags(string stored, string value)
+        {
+            string sResult = stored;
+            if (value == null) return sResult;
+
+            char[] delim = { ',' };
+            // Dropping empty entries means input such as "a,,b" adds only "a" and "b".
+            string[] sSearchTags = value.Split(delim, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string sTag in sSearchTags)
+            {
+                // The result is split again on each pass, so a tag that appears twice in the
+                // same value is only appended once.
+                if (Array.IndexOf(sResult.Split(delim), sTag) < 0)
+                {
+                    sResult = (sResult == "") ? sTag : (sResult + "," + sTag);
+                }
+            }
+            return sResult;
+        }
+
+        /// <summary>
         /// Merges comma-separated tags into an existing saved search without repeating any.
-        /// Example: stored "a,b" and value "b,c" gives "a,b,c". Matching is exact and
-        /// case-sensitive with no trimming, so " b" is not treated as "b". Only called when the key
-        /// is already present, so the node is not null.
+        /// Example: stored "a,b" and value "b,c" gives "a,b,c", and stored "" with value "a"
+        /// gives "a". Matching is exact and case-sensitive with no trimming, so " b" is not
+        /// treated as "b". Only called when the key is already present, so the node is not null.
         /// </summary>
         bool UpdateSearchTerm(string key, string value)
         {
@@ -714,19 +741,7 @@
                 XmlNode node = FindSearchNode(key);
 
                 //Save each tag separately, as there may be tags that are not saved yet
-                char[] delim = { ',' };
-                // Dropping empty entries means input such as "a,,b" adds only "a" and "b".
-                string[] sSearchTags = value.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string sTag in sSearchTags)
-                {
-                    // The stored text is split again on each pass, so a tag that appears twice in
-                    // the same value is only appended once.
-                    if (Array.IndexOf(node.InnerText.Split(delim), sTag) < 0)
-                    {
-                        node.InnerText += ("," + sTag);
-                    }
-                }
+                node.InnerText = MergeSearchTags(node.InnerText, value);
 
                 //Updating the notes file at this time
                 m_xmldocNotes.Save(m_sXmlPath);
@@ -740,8 +755,9 @@
         }
 
         /// <summary>
-        /// Creates a new element named after the encoded key under SavedSearches, with value as its
-        /// text, and saves. The parent must exist, which CreateNewXml ensures for files it writes.
+        /// Creates a new element named after the encoded key under SavedSearches, holding the tags
+        /// of value merged the same way UpdateSearchTerm merges them, and saves. Example: "a,,a"
+        /// is stored as "a". The parent must exist, which CreateNewXml ensures for files it writes.
         /// </summary>
         bool AddSearchTerm(string key, string value)
         {
@@ -759,7 +775,7 @@
                 newNode = m_xmldocNotes.CreateElement(XmlConvert.EncodeLocalName(key));
                 node.AppendChild(newNode);
 
-                newNode.InnerText = value;
+                newNode.InnerText = MergeSearchTags("", value);
 
                 //Updating the notes file at this time
                 m_xmldocNotes.Save(m_sXmlPath);
@@ -773,9 +789,10 @@
         }
 
         /// <summary>
-        /// Adds a new saved search or merges into an existing one. With no notes file it does
-        /// nothing and returns false, so a search can only be saved after the first note has been
-        /// saved.
+        /// Adds a new saved search or merges into an existing one. An existing element is found
+        /// by name, so a key stored with empty text is updated rather than duplicated. With no
+        /// notes file it does nothing and returns false, so a search can only be saved after the
+        /// first note has been saved.
         /// </summary>
         public bool SaveSearch(string key, string value)
         {
@@ -784,8 +801,11 @@
                 bool bRes = false;
                 if (m_oCommFns.DoesFileExist(m_sXmlPath))
                 {
+                    // FindSearchNode searches the shared document, so it has to be loaded first.
+                    m_xmldocNotes.Load(m_sXmlPath);
+
                     //Means no node with this name exists so we have to create one
-                    if (GetSavedSearch(key) == "")
+                    if (FindSearchNode(key) == null)
                     {
                         bRes = AddSearchTerm(key, value);
                     }
